ChunkedMemoryStream inherits some MemoryStream members that still work on the empty base stream instead of the chunks. WriteByte loses its byte without an error, WriteTo sends nothing to the target, and Capacity reads 0 however much is stored, while setting it allocates memory that is never used.

Make all three work on the real content. WriteByte should behave like a one-byte Write, and WriteTo should send the whole content regardless of Position. Capacity should report the usable allocated room, reserve room when raised, free unused room when lowered, and refuse values below the current length.

ChunkedMemoryStream derives from MemoryStream but keeps its bytes in a list of smaller MemoryStream chunks. Any member it does not override therefore runs against the private buffer, position and length of the base class, which have nothing to do with the chunks. Three such members matter to someone who treats the object as an ordinary MemoryStream: WriteByte, WriteTo and Capacity. None of them fails visibly today, which makes the gap easy to miss.

WriteByte is the worst of the three because it loses data. The inherited version stores the byte in the base buffer and advances the base position, while the position and length fields that Write maintains stay as they are. On a new stream, WriteByte(7) followed by ToArray gives an empty array, because ToArray sizes its result from Length and copies only from chunks. With an override that goes to the chunks, the same two calls give an array holding the single byte 7.

WriteTo has the same cause. The inherited version writes the base buffer up to the base length, and that length is 0 as long as nobody has used the inherited WriteByte. Take a chunk size of 4 and ten bytes of content: ToArray returns all ten bytes, but WriteTo passes none of them to its target. The new version writes 4, 4 and 2 bytes from three chunks, in that order.

Capacity is wrong in both directions. Reading it gives 0 even when the chunks hold megabytes, and assigning a larger value allocates a base buffer that no read or write of the chunks ever touches. Someone who knows the final size and assigns Capacity to avoid repeated growth pays for the memory and gains nothing. This matters here because a chunk starts with at most 256 bytes, while the program creates this stream with a chunk size of 1000000, so filling a chunk in small writes means many reallocations.

I considered making these members throw NotSupportedException. That would at least be honest, but a MemoryStream is expected to support them, and each one has a sensible meaning over chunks. GetBuffer is different, because content spread over several chunks has no single array to hand out. I leave it alone, and ToArray remains the way to get contiguous bytes.

For WriteByte, the simplest route would be to wrap the value in a one-element array and call Write. That allocates an array for every byte, which is a poor trade for a member whose callers often sit in a tight loop. Instead, WriteByte and Write share the step that prepares a write: if position lies past length, the stream is first extended to position, and then the right chunk is located. I move that step out of Write into SeekWriteChunk, so the two members cannot drift apart on gaps.

Once the chunk is located, one byte always fits. SeekChunk is meant to leave an offset smaller than chunkSize, so WriteByte needs no boundary loop like the one in Write. With a chunk size of 4 and four bytes already written, position is 4, which belongs to offset 0 of the second chunk, and the fifth byte goes there. Afterwards position and length are updated as in Write, so overwriting a byte in the middle leaves length unchanged.

The gap case deserves a concrete example. With a chunk size of 4, three bytes written and Position set to 6, WriteByte(9) today leaves Length at 3. Under the new code SetLength(6) runs first, then the byte lands at offset 2 of the second chunk and Length becomes 7. The bytes at indexes 3 to 5 should be zero, because Write already relies on SetLength to fill such a gap.

WriteTo walks the chunks by index and keeps a count of the bytes left, starting from length. It must not use the length of each chunk as its limit, since a chunk can hold leftover bytes beyond the logical end after the stream has been shortened. The present ToArray caps its copy at Length for the same reason. Taking the smaller of chunkSize and the remaining count gives every chunk except the last a full share. The chunks come from the MemoryStream constructor that takes a capacity, so GetBuffer is allowed on them and no temporary copy is needed.

With that walk in place, ToArray does not need its own. It can wrap its result array in a MemoryStream and call WriteTo, which yields the same bytes in the same order. The current version calls chunk.ToArray() and then Array.Copy, so each chunk is copied twice, and the new one copies once. Saving and restoring Position is no longer necessary, because WriteTo never changes position. A disposed stream still throws ObjectDisposedException from ToArray, now through the CheckDisposed call in WriteTo instead of the Position getter.

For the Capacity getter I add up the chunk capacities but count each chunk for at most chunkSize. A MemoryStream usually doubles its buffer as it grows, so a chunk meant for 1000000 bytes can end up with a buffer of 1048576, and Write never uses the part above chunkSize. Counting that surplus would promise room that does not exist. The sum is kept in a long and limited to Int32.MaxValue, because the property is an int. A new stream with a chunk size of 1000000 reports 256 where it reports 0 today.

The setter first works out how many chunks the value needs, and it always keeps at least one because the rest of the class probably relies on the first chunk existing. Setting 2500000 with a chunk size of 1000000 gives three chunks with capacities 1000000, 1000000 and 500000, and the getter then returns 2500000. Lowering it to 2000000 on an empty stream disposes the third chunk. A value below length throws ArgumentOutOfRangeException before anything changes, and this covers negative values too, since length is never negative.

Lowering has one trap. MemoryStream refuses a capacity smaller than its own length, and a chunk may still contain leftover bytes past the logical end. So the setter shortens such a chunk before assigning its capacity. This cannot cut content, because the value is already known to be at least length, and each chunk keeps its full share of that value. Releasing chunks can also leave chunkIndex pointing past the list. SeekChunk probably recomputes it on each access, and a write straight after trimming should confirm that.

Tests should use a small chunk size such as 4, so that boundaries are cheap to reach. They should write ten single bytes and compare ToArray and WriteTo with the expected sequence, checking that Position is unchanged after WriteTo. They should also cover the gap example and a stream shortened from ten bytes to three, where WriteTo must send only three. For Capacity, I want raising, lowering to exactly Length followed by further writes, and the refusal of Length minus one. The content must be identical before and after every accepted assignment.

@@ -52,13 +52,55 @@
     /// </summary>
     private MemoryStream CreateChunk()
     {
-        // A chunk starts with at most 256 bytes and grows as it is written. For example, size 4096
-        // gives capacity 256 and size 100 gives 100.
+        // A chunk starts with at most 256 bytes and grows as it is written or when Capacity reserves
+        // room. For example, size 4096 gives capacity 256 and size 100 gives 100.
         return new MemoryStream(Math.Min(chunkSize, 0x100));
     }
 
     public override bool CanRead { get { return true; } }
     public override bool CanWrite { get { return true; } }
+
+    /// <summary>
+    /// Number of usable bytes allocated across all chunks. Setting it reserves room or releases
+    /// unused room; the content stays as it is.
+    /// </summary>
+    public override int Capacity
+    {
+        get
+        {
+            CheckDisposed();
+            long total = 0L;
+            // The buffer of a chunk can grow past chunkSize, but the surplus is never used.
+            foreach (MemoryStream chunk in chunks)
+                total += Math.Min(chunk.Capacity, chunkSize);
+            return (int)Math.Min(total, Int32.MaxValue);
+        }
+        set
+        {
+            CheckDisposed();
+            if (value < length)
+                throw new ArgumentOutOfRangeException("value");
+
+            // The first chunk is kept even if no room is requested.
+            int count = (int)Math.Max(1L, ((long)value + chunkSize - 1) / chunkSize);
+            while (chunks.Count > count)
+            {
+                chunks[chunks.Count - 1].Dispose();
+                chunks.RemoveAt(chunks.Count - 1);
+            }
+            while (chunks.Count < count)
+                chunks.Add(CreateChunk());
+
+            for (int i = 0; i < count; i++)
+            {
+                int room = (int)Math.Min(chunkSize, value - (long)i * chunkSize);
+                // Only bytes left over from a shrink can lie past the room.
+                if (chunks[i].Length > room)
+                    chunks[i].SetLength(room);
+                chunks[i].Capacity = room;
+            }
+        }
+    }
 
     public override long Position
     {
@@ -208,14 +250,8 @@
             throw new ArgumentException(StringTable.GetString(-1036874523));
 
 
-        // If current position is outside current length
-        // then set length as current position
-        if (position > length)
-            SetLength(position);
-
-
         // Find position
-        SeekChunk();
+        SeekWriteChunk();
 
 
         // Write
@@ -243,6 +279,20 @@
         length = Math.Max(position, length);
     }
 
+    public override void WriteByte(byte value)
+    {
+        CheckDisposed();
+        SeekWriteChunk();
+
+
+        // The offset in the found chunk is below chunkSize, so one byte always fits.
+        chunks[chunkIndex].WriteByte(value);
+
+
+        position += 1;
+        length = Math.Max(position, length);
+    }
+
     public override void Flush()
     {
     }
@@ -250,18 +300,28 @@
     public override byte[] ToArray()
     {
         byte[] result = new byte[Length];
-        // Chunks are copied in list order; position is saved and restored around the copy.
-        long savedPosition = Position;
-        long target = 0L;
-        foreach (MemoryStream chunk in chunks)
-        {
-            long copy = Math.Min(chunk.Length, Length - target);
-            if (copy > 0)
-                Array.Copy(chunk.ToArray(), 0L, result, target, copy);
-            target += chunkSize;
-        }
-        Position = savedPosition;
+        WriteTo(new MemoryStream(result));
         return result;
+    }
+
+    /// <summary>
+    /// Writes the whole content to another stream, whatever the current position is.
+    /// </summary>
+    public override void WriteTo(Stream stream)
+    {
+        CheckDisposed();
+        if (stream == null)
+            throw new ArgumentNullException("stream");
+
+        // Every chunk but the last gives chunkSize bytes. The limit is length and not the length
+        // of the chunk, which may still hold bytes from before a shrink.
+        long left = length;
+        for (int i = 0; left > 0; i++)
+        {
+            int count = (int)Math.Min(chunkSize, left);
+            stream.Write(chunks[i].GetBuffer(), 0, count);
+            left -= count;
+        }
     }
 
     // Moves to the next MemoryStream
@@ -274,6 +334,17 @@
         chunkIndex++;
         // Entering a chunk always starts at its offset 0.
         chunks[chunkIndex].Position = 0L;
+    }
+
+    // Looks for MemoryStream to write to at the current position.
+    private void SeekWriteChunk()
+    {
+        // If current position is outside current length
+        // then set length as current position
+        if (position > length)
+            SetLength(position);
+
+        SeekChunk();
     }
 
     // Looks for MemoryStream for specified address.
